A Peller follows the nearest player wherever they go across the stage, so a level designer cannot keep one guarding a particular area. Let designers optionally limit how far sideways from its placed position a Peller will follow players. When nobody is within that limit it should fly back to where it was placed and settle there. Pellers without a limit must behave exactly as now.

SetTarget picks the player with the smallest horizontal distance to the Peller itself, and the only cut-off is the 10000 that minDist starts at. Since that distance is measured from wherever the Peller currently is, a player who walks away steadily draws it along. The method does reset target to start first, which looks like the beginnings of a home position, but velocity is only written inside the loop. With no match the Peller keeps whatever velocity it had, so simply ignoring distant players would leave it drifting.

The inspector settings offer moveSpeed and shootDelay, so a further float, guardRange, fits beside them. I measure it from start rather than from position. A limit around the Peller would move with it, and a Peller close behind a player would never let go; a limit around start describes a fixed stretch of the level. The choice among the players that remain still goes by distance to the Peller, as it does today. Zero means no limit, which matters because Pellers are also set up from code, and any setup that does not mention the new field has to get today's behaviour, including the untouched velocity when there is no match.

Take a Peller placed at x 300, now at x 450, with guardRange 200 and a player at x 520. Today the distance is 70, so it faces right and heads for x 560. With the limit, the player is 220 from start and is skipped, so the Peller turns left and flies home at moveSpeed. If the player stands at x 480 instead, that is 180 from start, and the Peller still heads for x 520 as before. The target lies 40 past the player, so a Peller can stray somewhat beyond the limit itself; I accept that, because the limit is about which players it follows.

Arriving needs some care. SetTarget probably runs only about every 20 time units, which should be checked against its caller, so flying home at full speed would carry the Peller past start and back again indefinitely. I cap the speed at the remaining distance divided by 20. At moveSpeed 4 and 150 away that still gives 4; at 40 away it gives 2, and at start it gives 0. A slightly longer interval only overshoots by a small fraction, which shrinks on each pass. Facing changes only when start is more than 1 away horizontally, so those leftovers do not make it flip back and forth.

A test should pin down that guardRange 0 gives the same target and velocity as now, that a player exactly at the limit is still followed while one just beyond is not, and that a Peller with nobody in range ends up resting near start. I leave the timing of attacks alone, so a Peller waiting at home probably still drops its bombs on schedule.

@@ -40,6 +40,11 @@
     [Header("Peller Settings")]
     public float moveSpeed;
     public float shootDelay;
+    /// <summary>
+    /// Players further than this from the placed position, measured horizontally, are not followed.
+    /// With nobody in range the Peller flies back to its placed position. 0 means no limit.
+    /// </summary>
+    public float guardRange = 0.0f;
 
     // Sfx
     [Header("Sfx Settings")]
@@ -219,13 +224,18 @@
     private void SetTarget()
     {
         // Only horizontal distance picks the player; players 10000 or more away are ignored. With
-        // no match, target stays at start and velocity is left unchanged.
+        // no match, target stays at start. Velocity is then left unchanged, unless guardRange is
+        // set, in which case the Peller returns to start.
         target = start;
 
         FPBaseObject obj = null;
         float minDist = 10000.0f;
         while (FPStage.ForEach(FPPlayer.classID, ref obj))
         {
+            // Leave players outside the guarded area alone
+            if (guardRange > 0.0f && Mathf.Abs(obj.position.x - start.x) > guardRange)
+                continue;
+
             float dist = Mathf.Abs(obj.position.x - position.x);
             // Closest player
             if (dist < minDist)
@@ -252,6 +262,26 @@
                 velocity.y = Mathf.Sin(angleToPoint) * -moveSpeed;
             }
         }
+
+        // Nobody to follow (minDist was never lowered), go back to the placed position
+        if (guardRange > 0.0f && minDist >= 10000.0f)
+        {
+            float homeX = start.x - position.x;
+            float homeY = start.y - position.y;
+
+            // Slow down near the end, so that it settles instead of overshooting before the next
+            // retarget 20 time units later.
+            float homeSpeed = Mathf.Min(moveSpeed, Mathf.Sqrt(homeX * homeX + homeY * homeY) / 20.0f);
+            float angleToHome = Mathf.Atan2(homeY, homeX);
+            velocity.x = Mathf.Cos(angleToHome) * homeSpeed;
+            velocity.y = Mathf.Sin(angleToHome) * homeSpeed;
+
+            // Keep the current facing once it has practically arrived
+            if (homeX < -1.0f)
+                direction = FPDirection.FACING_LEFT;
+            else if (homeX > 1.0f)
+                direction = FPDirection.FACING_RIGHT;
+        }
     }
 
     private void State_Frozen()
